Worksheet XML that carries comments, processing instructions or CDATA sections is valid, but our reader helpers do not cope with it. Reading an element's value returns only its first child node. Text after a comment is lost, a leading comment is returned as if it were the value, and the reader ends up short of the following node. Moving to the next content also stops on a comment. Please support such markup: an element's value should be all of its own text, with child elements' text still left out, the reader should finish just past the element, and moving to content should pass over comments and processing instructions.

ReadElementValue assumes that an element holds at most one child node. After the opening Read it checks for an immediate end tag, and otherwise it takes reader.Value from whatever node it is on, calls Skip once to leave that node and Skip again to leave what it presumes is the end tag. That holds for plain text. It fails as soon as the content is split into several nodes, which XML permits anywhere a comment, a processing instruction or a CDATA section appears.

A concrete input shows both halves of the problem. For <a>12<!-- x -->34</a> the present lines take "12", the first Skip lands on the comment and the second lands on the text "34". The method returns "12" and leaves the reader inside the element, so the caller carries on from the wrong place. With the new loop the text nodes "12" and "34" are both appended, the comment contributes nothing, the result is "1234", and the final Skip leaves the reader on whatever follows the end tag.

A leading comment is worse, because a comment node has a Value of its own. For <a><!-- n -->5</a> the present lines return " n ", the comment's text, and stop on the end tag instead of after it. I know that the slide count and paragraph count properties pass this result straight to XmlConvert.ToInt32, so there such a string means a FormatException rather than a count. Under the new lines the value is "5" and the conversion succeeds.

The natural fix is to visit every child until the end tag and collect character data only. I decide by node type in a small helper that accepts Text, CDATA, Whitespace and SignificantWhitespace. Both whitespace kinds belong there because today an element holding only spaces returns those spaces if the reader reports them, and I do not want that result to turn into an empty string. Everything else falls to the default and is passed over.

ReadElementContentAsString from the framework is tempting, since it joins text across comments as well, but it throws when it meets a child element. The present code does not: for <a><b>1</b></a> it reads an empty Value from the b element, skips all of it and returns an empty string. My loop keeps that, because Skip passes over the whole child subtree and an Element node is not character data. Where a child element sits between two runs of text, both runs are now joined and the child's own text stays out.

The loop needs a safe way to stop. A well-formed document always reaches the end tag, and a truncated one normally makes the reader throw, but the old code had no loop and so could never spin. I therefore also test reader.EOF, which covers a call made from an odd position near the end of the input. The self-closing case returns before any of this and is not affected, and <a></a> never enters the loop, so it still gives an empty string.

MoveToContent has the same blind spot. After its Read it returns at once on an element, and otherwise it loops only while the node is Whitespace. If a parent is followed by whitespace, a comment, more whitespace and then a <y/> child, the reader stops on the comment. With the wider condition it continues through the comment and the second whitespace and comes to rest on y. Text and end tags still stop it, and so does the end of the input, where the node type is None.

I considered calling the framework's own reader.MoveToContent there, but it skips more than is wanted: it also passes over SignificantWhitespace and a document type node, where the present loop halts. Naming the three skipped kinds in a second helper keeps the difference to exactly the markup in question. The two helpers stay separate because their answers differ. Whitespace is part of an element's value, yet it is only filler between elements.

The alternative of setting IgnoreComments and IgnoreProcessingInstructions where the readers are created would cover part of this, but CDATA would still split the text, and every creation site would have to remember the settings. Whether some of them already do so still has to be checked. If they do, the new conditions simply never see those nodes. StringBuilder needs the System.Text import, and the comments that describe the old first-node and whitespace-only behaviour have to change with the code, together with the summary at the top.

Tests should pin the returned string and the reader position together, since the position is the part that goes wrong quietly. I would cover plain text, an empty pair of tags, a whitespace-only element, a comment before, between and after text, a processing instruction, text mixed with CDATA, and a nested child element, each followed by a sibling on which the reader must land. For MoveToContent, a comment and a processing instruction before an element should both end on the element, and a comment before an end tag should end on that end tag.

@@ -5,7 +5,8 @@
  * the first time they run and reuse it on later calls, then switch on the index to choose an enum
  * member. Strict parsers throw on null, empty or unknown input, while the two with an isKnown out
  * flag return a fallback value instead. The rest are helpers for moving an XmlReader, scaling
- * colors, rewriting text and copying fill settings onto a cell format.
+ * colors, rewriting text and copying fill settings onto a cell format. The XmlReader helpers
+ * pass over comments and processing instructions, which may appear anywhere between the nodes.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 
 internal partial class WorksheetXmlParser
@@ -367,21 +369,36 @@
 			return string.Empty;
 		}
 		reader.Read();
-		string value;
-		// An element with an immediate end tag, such as <a></a>, also gives an empty string.
-		if (reader.NodeType == XmlNodeType.EndElement)
-		{
-			value = string.Empty;
-		}
-		else
-		{
-			// Only the first child node's Value is taken. Skip then moves past that node.
-			value = reader.Value;
+		StringBuilder text = new StringBuilder();
+		// Comments, processing instructions and CDATA sections split the content into several
+		// nodes, so every child is visited until the end tag. An element with an immediate end
+		// tag, such as <a></a>, gives an empty string.
+		while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+		{
+			if (IsCharacterData(reader.NodeType))
+			{
+				text.Append(reader.Value);
+			}
+			// Moves past the whole node, so text inside a child element is not taken.
 			reader.Skip();
 		}
 		// Moves past the element's end tag, leaving the reader on the node that follows it.
 		reader.Skip();
-		return value;
+		return text.ToString();
+	}
+
+	private static bool IsCharacterData(XmlNodeType nodeType)
+	{
+		switch (nodeType)
+		{
+		case XmlNodeType.Text:
+		case XmlNodeType.CDATA:
+		case XmlNodeType.Whitespace:
+		case XmlNodeType.SignificantWhitespace:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	internal Color ScaleColor(Color color, double factor)
@@ -408,6 +425,21 @@
 		return text;
 	}
 
+	private static bool IsIgnorableNode(XmlNodeType nodeType)
+	{
+		// SignificantWhitespace is left out: it is reported only where the document asks for
+		// whitespace to be preserved.
+		switch (nodeType)
+		{
+		case XmlNodeType.Whitespace:
+		case XmlNodeType.Comment:
+		case XmlNodeType.ProcessingInstruction:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static void MoveToContent(XmlReader reader)
 	{
 		// Returns the reader from an attribute to its owning element before the Read below
@@ -421,8 +453,9 @@
 		{
 			return;
 		}
-		// Only Whitespace nodes are skipped, so the reader can stop on a comment, text or end tag.
-		while (reader.NodeType == XmlNodeType.Whitespace)
+		// Whitespace, comments and processing instructions are skipped, so the reader can still
+		// stop on text or an end tag.
+		while (IsIgnorableNode(reader.NodeType))
 		{
 			reader.Read();
 		}
